The parameter model tests leave real gaps. Text that a user types is only checked where it must be refused, never where it must reach the RTU as the right hex. The writable-list test speaks of changed parameters but never offers an unchanged one. Numbering is tried on a single arrangement, and one long parser test covers five concerns, so its first failure hides the rest. Please cover the accepted side and the range limits, make each parser rule fail on its own, and keep every check that exists today.

The gap that matters most to me is in the conversions. `ValueConvertsFromAndBackToRTUHex` loads hex with `SetFromRTU`, compares `Value`, and then asks for the hex again through `ToRTU`. The only test that assigns `Value` itself and then asks for the hex is `TextTheTypeCannotHoldIsRejected`, and it expects an exception every time. So no test says what hex comes out when a person types a valid value, although that is the path that ends in a write to a device.

The round trip is not a substitute. Take a Word with hex 012C: the present test expects `Value` to be 300 and `ToRTU` to give 012C back. An implementation that remembered the loaded hex and handed it back would satisfy that without ever parsing 300. I have no evidence that the model does this; my point is only that the present assertions could not tell the difference.

I therefore want a theory that starts from text. It builds the parameter with `Of`, assigns `Value`, checks that `HasChanged` is true, and compares `ToRTU` with a literal. Typing 300 into a Word must give 012C, and typing -2 into a signed Word must give FFFE. Both pairs already stand in the round trip, so the expected hex is established and only the direction is new.

The rejected values also need neighbours. Today 256 is refused for a Byte, but nothing shows that 255 is accepted, so a model that refused every Byte would pass that row. The same holds for 24:00:00 against 23:59:59. For the latter the hex follows from the existing 10:30:05 row, where 0A1E05 is one byte each for hours, minutes and seconds, so 23:59:59 is 173B3B.

The bitmapped rows need a little arithmetic. The Long row pairs 40410010 with 10020200020, which is the same number written in octal, and that explains why the digit 9 is refused for a bitmapped Byte. The largest Byte is then 377, with hex FF, and the first value past it is 400. I use 377 on the accepting side and 400 on the refusing side, because 400 consists only of legal digits and fails on size alone, which the 9 cannot show.

For Word I add 65536 as refused, and for a signed Word 32768 as refused together with 8000 reading as -32768. These are expectations drawn from the width of the type and the rows already present, and the model probably meets them, since it already refuses 256 for a Byte. If one of them fails, that is a finding about the conversion and not a reason to soften the row.

The parser test has a different problem. One method validates an expression, checks the collected numbers, evaluates, fills a read list, provokes a division by zero and refuses three other expressions. With xUnit the first failed assertion ends the method, so a broken result for `(P20 + P31) / 2` would say nothing about whether `P20 + * P31` is still refused. I split it along those concerns and carry each assertion over.

Splitting by itself would copy the set-up of parameters 20 and 31 several times. Two small helpers avoid that: one gives a Word with a number and a value loaded from hex, the other gives a validated parser with its operands attached. They keep the present sequence of validating first and adding parameters afterwards, because I do not want to start depending on some other order. A shared fixture would be the alternative, but the division test alters parameter 31, and fresh objects per test keep that harmless.

With evaluation as a theory, more expressions cost one row each. The operands stay at 10 and 4, so `(P20 + P31) / 2` still gives 7. Without the brackets, `P20 + P31 / 2` must give 12, and a parser that worked strictly left to right would give 7 there. `P20 - P31 - 2` must give 4, where grouping from the right would give 8. I leave out `P20 / P31`, because 10 over 4 raises the question of fractions, and nothing in these tests settles it.

Validation gets a second expression as well. The present comment says the numbers are collected in the order they appear, but 20 and 31 are also in ascending order, so a sorted list would pass. `P31 - P20` must give 31 and then 20, which separates the two. Among the refused expressions I add one with a stray closing bracket, the mirror of the unclosed one.

The division test needs some care, since the present code reuses a parser that has already evaluated something else. That reuse is itself worth keeping: it shows that assigning a new `Expression` and validating again takes effect. So the new test evaluates the averaging expression first, then loads FFF6 into parameter 31, switches to the expression whose divisor is P31 - 65526, and still expects a `DivideByZeroException` as the return value.

In the writable-list test, all three parameters receive the value 5 by assignment, so dropping the check for changes altogether would go unnoticed. I add a Word at the same default security as `sec2` whose value comes from `SetFromRTU`, which the conversion test shows does not count as a change. It must be absent in UserMode and in FSTMode. I also give `sec2` a second view, because the method name promises a unique list. The expected arrays stay as they are, which makes the extra entries a stricter test of the same result.

Two smaller places follow the same thought. Numbering is checked only for 3 and 1 giving 2, which a rule that looked solely for gaps between neighbours would satisfy; 3 and 2 must give 1, and 2 and 1 must give 3. In the linking test, the removal of 420 says nothing about the others, so I check that 400 is still linked and that a further link reports no error. The set without templates becomes its own test and now names the error code it expects.

None of this touches the program, only what is demanded of it. The file's opening comment has to follow, since it describes conversion and expression evaluation in terms that become too narrow. The shared `ApplicationState` is still switched only inside the writable-list test, so I add no new dependence on the order in which tests run.

@@ -1,7 +1,8 @@
 /*
  * Tests the parameter model: loading and linking the shipped default definition set, numbering new
- * definitions, converting values to and from RTU hex, expression evaluation, selecting parameters
- * to write, and creating parameters in a database. Most tests build a lone parameter with the `Of`
+ * definitions, converting RTU hex to text and typed text to RTU hex, validating and evaluating
+ * expressions, selecting parameters to write, and creating parameters in a database. Most tests
+ * build a lone parameter, or the operands of an expression, on top of the `Of`
  * helper, which attaches a one-off definition and template so no definition file is needed. The
  * writable-list test switches the mode of the shared `ApplicationState` instance and puts it back
  * to UserMode in a finally block, because later tests see the same instance.
@@ -41,6 +42,25 @@
             return new Parameter() { Number = 1, m_paramDef = new ParameterDefinition() { Number = 1, parameterTemplate = template } };
         }
 
+        /// <summary>Gives an unsigned Word with the given number and a value loaded from RTU hex.</summary>
+        private static Parameter WordOf(int number, string hex)
+        {
+            Parameter param = Of(ParameterType.Word);
+            param.Number = number;
+            param.SetFromRTU(hex);
+            return param;
+        }
+
+        /// <summary>Gives a parser whose expression has passed validation and whose operands are attached.</summary>
+        private static ParameterParser ParserOver(string expression, params Parameter[] operands)
+        {
+            ParameterParser parser = new ParameterParser() { Expression = expression };
+            Assert.True(parser.ExpressionValidation());
+            foreach (Parameter operand in operands)
+                parser.addParameterToList(operand);
+            return parser;
+        }
+
         [Fact]
         public void DefaultDefinitionLinksEveryDefinitionAndOneWithAMissingTemplateIsRemoved()
         {
@@ -61,23 +81,34 @@
             Assert.Equal(Globals.errorCode.ERROR_MISSING_TEMPLATE, Assert.Single(errors).errCode);
             Assert.Null(definitions.Definitions.GetParameterDefinition(420));
 
+            // Only 420 goes: its neighbour keeps its template, and linking again finds no error.
+            Assert.NotNull(definitions.Definitions.GetParameterDefinition(400).parameterTemplate);
+            Assert.Empty(definitions.linkDefiniton2Template());
+        }
+
+        [Fact]
+        public void ASetWithoutTemplatesLosesItsDefinition()
+        {
             ParameterDefinitionSet noTemplates = new ParameterDefinitionSet();
             // A fresh set has no templates at all, so even the name "Byte" cannot be resolved: the
             // only definition gives one error and is removed, leaving the collection empty.
             noTemplates.Definitions.Add(new ParameterDefinition() { Number = 5, Template = "Byte" });
-            Assert.Single(noTemplates.linkDefiniton2Template());
+            Assert.Equal(Globals.errorCode.ERROR_MISSING_TEMPLATE, Assert.Single(noTemplates.linkDefiniton2Template()).errCode);
             Assert.Empty(noTemplates.Definitions);
         }
 
-        [Fact]
-        public void AnUnnumberedDefinitionTakesTheLowestFreeNumber()
+        [Theory]
+        [InlineData(new[] { 3, 1 }, 2)]
+        [InlineData(new[] { 3, 2 }, 1)]
+        [InlineData(new[] { 2, 1 }, 3)]
+        public void AnUnnumberedDefinitionTakesTheLowestFreeNumber(int[] taken, int expected)
         {
             ParameterDefinitionCollection definitions = new ParameterDefinitionCollection();
-            definitions.Add(new ParameterDefinition() { Number = 3 });
-            definitions.Add(new ParameterDefinition() { Number = 1 });
+            foreach (int number in taken)
+                definitions.Add(new ParameterDefinition() { Number = number });
             ParameterDefinition added = new ParameterDefinition();
             ((Lanrino.RPOC.PropertyEditorLib.INotifyCollectionChange)definitions).NotifyAdd(added);
-            Assert.Equal(2, added.Number);
+            Assert.Equal(expected, added.Number);
         }
 
         [Theory]
@@ -87,6 +118,9 @@
         [InlineData(ParameterType.Time, ParameterModifier.None, "01C209", "032:00:09")]
         [InlineData(ParameterType.Time, ParameterModifier.Time24, "0A1E05", "10:30:05")]
         [InlineData(ParameterType.Date, ParameterModifier.None, "1A0C1F", "12/31/2026")]
+        [InlineData(ParameterType.Byte, ParameterModifier.None, "FF", "255")]
+        [InlineData(ParameterType.Byte, ParameterModifier.Bitmapped, "FF", "377")]
+        [InlineData(ParameterType.Word, ParameterModifier.Signed, "8000", "-32768")]
         public void ValueConvertsFromAndBackToRTUHex(ParameterType type, ParameterModifier modifiers, string hex, string value)
         {
             Parameter param = Of(type, modifiers);
@@ -98,9 +132,30 @@
             Assert.Equal(hex, param.ToRTU());
         }
 
+        // Starts from text, so the hex cannot simply be what was loaded before. 255, 377 (octal) and
+        // 23:59:59 are the last values before ones the next test expects to be rejected.
+        [Theory]
+        [InlineData(ParameterType.Byte, ParameterModifier.None, "255", "FF")]
+        [InlineData(ParameterType.Byte, ParameterModifier.Bitmapped, "377", "FF")]
+        [InlineData(ParameterType.Word, ParameterModifier.None, "300", "012C")]
+        [InlineData(ParameterType.Word, ParameterModifier.Signed, "-2", "FFFE")]
+        [InlineData(ParameterType.Time, ParameterModifier.None, "032:00:09", "01C209")]
+        [InlineData(ParameterType.Time, ParameterModifier.Time24, "23:59:59", "173B3B")]
+        [InlineData(ParameterType.Date, ParameterModifier.None, "12/31/2026", "1A0C1F")]
+        public void TypedTextConvertsToRTUHex(ParameterType type, ParameterModifier modifiers, string value, string hex)
+        {
+            Parameter param = Of(type, modifiers);
+            param.Value = value;
+            Assert.True(param.HasChanged);
+            Assert.Equal(hex, param.ToRTU());
+        }
+
         [Theory]
         [InlineData(ParameterType.Byte, ParameterModifier.None, "256")]
         [InlineData(ParameterType.Byte, ParameterModifier.Bitmapped, "9")]
+        [InlineData(ParameterType.Byte, ParameterModifier.Bitmapped, "400")]
+        [InlineData(ParameterType.Word, ParameterModifier.None, "65536")]
+        [InlineData(ParameterType.Word, ParameterModifier.Signed, "32768")]
         [InlineData(ParameterType.Time, ParameterModifier.Time24, "24:00:00")]
         [InlineData(ParameterType.Date, ParameterModifier.None, "13/01/2026")]
         public void TextTheTypeCannotHoldIsRejected(ParameterType type, ParameterModifier modifiers, string value)
@@ -111,29 +166,46 @@
             Assert.ThrowsAny<Exception>(() => param.ToRTU());
         }
 
-        [Fact]
-        public void ParserValidatesAndEvaluatesAnExpressionOverTwoParameters()
-        {
-            ParameterParser parser = new ParameterParser() { Expression = "(P20 + P31) / 2" };
+        [Theory]
+        [InlineData("(P20 + P31) / 2", new[] { 20, 31 })]
+        [InlineData("P31 - P20", new[] { 31, 20 })]
+        public void ValidationCollectsTheReferencedNumbersInTheOrderTheyAppear(string expression, int[] numbers)
+        {
+            ParameterParser parser = new ParameterParser() { Expression = expression };
             Assert.True(parser.ExpressionValidation());
-            // Validation also collects the referenced parameter numbers, in the order they appear.
-            Assert.Equal(new List<int> { 20, 31 }, parser.paramNumList);
-
-            Parameter p20 = Of(ParameterType.Word), p31 = Of(ParameterType.Word), result = new Parameter();
-            p20.Number = 20;
-            p31.Number = 31;
-            p20.SetFromRTU("000A");
-            p31.SetFromRTU("0004");
-            parser.addParameterToList(p20);
-            parser.addParameterToList(p31);
-            // `Evaluate` returns null on success and writes the result into `result`: (10 + 4) / 2
-            // = 7.
+            Assert.Equal(numbers, parser.paramNumList);
+        }
+
+        // P20 is 10 and P31 is 4. The second and third rows give 7 and 8 if grouped the wrong way.
+        [Theory]
+        [InlineData("(P20 + P31) / 2", "7")]
+        [InlineData("P20 + P31 / 2", "12")]
+        [InlineData("P20 - P31 - 2", "4")]
+        public void EvaluateReturnsNullAndWritesTheResult(string expression, string expected)
+        {
+            Parameter result = new Parameter();
+            Assert.Null(ParserOver(expression, WordOf(20, "000A"), WordOf(31, "0004")).Evaluate(result));
+            Assert.Equal(expected, result.Value);
+        }
+
+        [Fact]
+        public void OperandsOfACalculatedViewJoinTheReadListOnce()
+        {
+            Parameter p20 = WordOf(20, "000A"), p31 = WordOf(31, "0004"), result = new Parameter();
+            ParameterParser parser = ParserOver("(P20 + P31) / 2", p20, p31);
             Assert.Null(parser.Evaluate(result));
-            Assert.Equal("7", result.Value);
             List<Parameter> toRead = new List<Parameter> { p20 };
             // p20 is already in the list, so only p31 is appended, with no duplicate.
             new ParameterView() { param = result, Parser = parser }.generateUniqueListOfParameters(toRead, new List<ParameterView>());
             Assert.Equal(new[] { p20, p31 }, toRead);
+        }
+
+        [Fact]
+        public void DivisionByZeroIsReturnedAfterTheExpressionIsReplaced()
+        {
+            Parameter p20 = WordOf(20, "000A"), p31 = WordOf(31, "0004"), result = new Parameter();
+            ParameterParser parser = ParserOver("(P20 + P31) / 2", p20, p31);
+            Assert.Null(parser.Evaluate(result));
 
             // As an unsigned Word, 0xFFF6 is 65526, so the divisor P31 - 65526 is 0. The exception
             // comes back as the return value of `Evaluate` rather than being thrown.
@@ -141,25 +213,33 @@
             parser.Expression = "P20 / (P31 - 65526)";
             Assert.True(parser.ExpressionValidation());
             Assert.IsType<DivideByZeroException>(parser.Evaluate(result));
-
-            Assert.False(new ParameterParser() { Expression = "P20 + * P31" }.ExpressionValidation());
-            Assert.False(new ParameterParser() { Expression = "(P20 + 1" }.ExpressionValidation());
-            // The third expression has valid syntax but references no parameter, and it is still
-            // rejected.
-            Assert.False(new ParameterParser() { Expression = "2 + 3" }.ExpressionValidation());
+        }
+
+        // The last expression has valid syntax but references no parameter, and it is still rejected.
+        [Theory]
+        [InlineData("P20 + * P31")]
+        [InlineData("(P20 + 1")]
+        [InlineData("P20 + 1)")]
+        [InlineData("2 + 3")]
+        public void ValidationRejectsAnExpressionThatCannotBeCalculated(string expression)
+        {
+            Assert.False(new ParameterParser() { Expression = expression }.ExpressionValidation());
         }
 
         [Fact]
         public void WritableListTakesChangedParametersTheSessionMayWrite()
         {
-            // Every parameter gets a changed value so that only security and type decide what is
-            // selected. The Command-type parameter is left out in both modes.
+            // sec2, sec3 and command get a changed value, so only security and type decide between
+            // them. The Command-type parameter is left out in both modes.
             Parameter sec2 = Of(ParameterType.Word), sec3 = Of(ParameterType.Word), command = Of(ParameterType.Command);
             sec3.m_paramDef.Security = SecurityLevel.Sec3;
             foreach (Parameter param in new[] { sec2, sec3, command })
                 param.Value = "5";
+            // This one has the security of sec2 but still holds its loaded value, so no mode takes it.
+            Parameter unchanged = WordOf(1, "0005");
             List<ParameterView> views = new List<ParameterView>();
-            foreach (Parameter param in new[] { sec2, sec3, command })
+            // sec2 has two views and must still be listed once.
+            foreach (Parameter param in new[] { sec2, unchanged, sec3, command, sec2 })
                 views.Add(new ParameterView() { Number = 1, param = param });
             ApplicationState state = ApplicationState.GetInstance();
             List<Parameter> written = new List<Parameter>();
